When the server reports that a moving character has changed direction, the character does not react to the report itself. It keeps its old heading, and its server-side position ignores the time the packet spent in transit. Remote players should turn as soon as the report is handled, with network delay accounted for, so that they follow turns instead of drifting off and being pulled back.

The branch for NMS_DirctionChange in the action handling is empty. By the time it is reached, the marker has already taken the packet's position and direction, so the marker knows about the turn, but nothing in the branch passes it to the owner. The owner therefore keeps running on its old heading, and probably only comes back once the gap between the two exceeds m_PosDeviation and a correction starts. For a player weaving with a joystick that means a visible drift followed by a pull.

The marker has a second problem. The packet describes where the character was when it turned, not where it is when the packet is handled. Suppose the marker's stored speed is (0, 0, 6) and the packet is 200 ms old. Under the present lines the marker stays at the packet's position and the owner's direction is untouched. With the new lines the marker moves 6 * 0.2 = 1.2 units along the new heading, because the speed is in the marker's local axes and those already point the new way. If no correction is running and the owner plays the same motion, the owner also faces the new direction at once. With a delay of 0 the marker does not move, but the owner still turns.

I considered turning the owner directly in the branch and leaving the marker alone, but then the marker would trail by the network delay after every turn, and that gap alone could trigger the correction I want to avoid. I also don't want to snap the owner's position here: a turn should be smooth, and any remaining gap belongs to the existing correction. A small private method keeps the branch short and lets both steps sit together with their conditions.

Three cases need care. A zero direction has no heading, so the method returns early and such a packet is treated as it is today. While a correction is active, the owner is being steered towards the marker, and setting its direction here would work against that, so only the marker is advanced. If the owner's current motion differs from the packet's type, for instance because it is still playing a hit, I leave its facing alone as well; turning a character in the middle of an unrelated motion would look wrong. A resting marker has zero speed, so the same translation leaves it in place and needs no extra condition.

Tests should pin down the 1.2 unit advance for the example above, the owner's new direction when no correction runs and the motions match, and an unchanged owner direction for each of the three exceptions. Character keeps calling recieveAction with the same packet, so nothing changes on its side. It still has to be checked in play that assigning dir during a run command takes effect right away.

@@ -176,6 +176,8 @@
 		}
 		else if (netState == NetMotionState.NMS_DirctionChange)
 		{
+			// The marker already has the packet's position and direction here.
+			changeDirection(type, serverDir, delayTime);
 		}
 	}
 	
@@ -401,6 +403,36 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Follows a direction change reported by the server. The marker must already stand at the
+	/// packet's position and face the new direction. delayTime is in milliseconds.
+	/// </summary>
+	private void changeDirection(RoleMotionType type, Vector3 serverDir, long delayTime)
+	{
+		// A zero vector carries no heading to follow.
+		if (serverDir == Vector3.zero)
+		{
+			return;
+		}
+		
+		// The stored speed is in the marker's local axes, so it now points along the new heading.
+		// A resting marker has zero speed and stays where the packet put it.
+		m_ServerPos.translate(m_ServerPos.speed * (delayTime * 0.001f));
+		
+		// A running correction steers the owner towards the marker every frame and hands over the
+		// marker's direction when it ends.
+		if (m_AdjustInfo.state != AdjustState.AS_None)
+		{
+			return;
+		}
+		
+		// The owner turns only while it plays the motion the packet speaks of.
+		if (m_Owner.getAnim().currentMotion().getType() == (int)type)
+		{
+			m_Owner.dir = serverDir;
+		}
+	}
+	
 	private bool posNeedAdjust()
 	{
 		float distance = distanceWithTarget();
